The main menu handles its two volume channels and its two popup panels by copying the same steps for each one. The sound and music slider handlers differ only in which slider, source and saved key they touch. The first-run and saved-value branches of the volume loader set a slider, a source and a key twice over. The settings and exit buttons each repeat the screen-and-panel activation with a bare child index. Please collapse this so each step exists once and the panel indices are named, without changing what the sliders, panels or saved preferences do.

The menu has two volume channels, sound and music. Each channel is a Slider, an AudioSource and a PlayerPrefs key. SoundSet and MusicSet are the slider callbacks. Each one sets "FirstCycle" to 1, logs "Value " plus the slider value, copies that value into its AudioSource and saves it under its key. The two bodies match line for line apart from which slider, which source and which key they use. The only other difference is that SoundSet writes the flag before the log and MusicSet writes it after. Nothing depends on that order, because both calls happen in the same frame and the log does not read the flag.

GetMusicandSound has the same duplication, and it happens twice. In the first-run branch, where "FirstCycle" reads 0, it puts 1 into each slider and source and saves 1 under "music" and "sound". In the else branch it reads each key and puts the value into the slider and the source. So four blocks do what is really one operation: bring a channel to a volume, and save that volume only on first run. The copies have already drifted a little. For music the else branch sets the slider before the source, and for sound it sets the source before the slider. That mismatch is the kind of thing that appears when code is copied, and it hides whether the order was ever meant to matter.

BtnEvents has a smaller version of the same problem. The "setting" branch and the "exit" branch both activate screen and then activate one of its children by a literal index, 0 or 1. A comment inside the "setting" branch explains the indices. That comment describes the layout of screen as a whole, not that branch, so someone reading the "exit" branch never sees it. The branch also ends with a stray blank line before its closing brace.

My plan is a small set of private helpers with the shared steps done once. OpenPanel(int index) will activate screen and then the child at that index. Two named constants, SettingsPanelIndex = 0 and ExitPanelIndex = 1, will sit next to the other fields. The layout comment moves up to them, together with the note that Cross closes whichever panel was opened, so it documents the hierarchy where it is declared. Each button branch then reduces to one call. The "exit" branch keeps its AllGameIcons.instance.ChangeRandomIcons() call before opening the panel. The "gameexit", "rate", "moreapps" and "play" branches stay as they are, and so does the StopChangingIcons call that runs for every name.

For saving, SaveVolume(Slider, AudioSource, string key) will hold the body that SoundSet and MusicSet share. The two public methods stay, because the sliders' change events are probably wired to them by name in the scene, and the test scenes drive them as MainMenu callbacks. They each become one-line forwards that pass their own slider, source and key. The keys stay "sound" and "music", and the flag stays "FirstCycle" with the value 1. Other scenes read these keys, so the stored format must not change.

For loading, LoadVolume(Slider, AudioSource, string key, bool firstRun) will pick the volume: 1 when firstRun is true, otherwise PlayerPrefs.GetFloat(key). It assigns that volume to the slider and then to the source, and writes the key only on first run. GetMusicandSound reads "FirstCycle" once, keeps the result in a local bool, and calls LoadVolume for music and then for sound. That is the same channel order as today. Its comment about saving 1 on first run, as opposed to GameManager, is still true and stays.

One subtlety is why firstRun is read once and passed in, rather than each call checking the flag itself. Setting a slider's value in Start probably fires its change callback, and that callback sets "FirstCycle" to 1. In the present code the check happens once, before the first-run branch begins, so both channels get their defaults saved even if the music slider's callback flips the flag in between. A LoadVolume that re-read the flag could see 1 by the time the sound channel loads. It would then read "sound" from PlayerPrefs, which on a genuine first run returns 0, and set the sound to silent. Capturing the flag once keeps today's behaviour exactly.

I also considered a richer option: one channel object holding the slider, the source and the key, built in Awake. That would add a type and a place where state is set up for four public fields that the scenes assign directly, and the file does not need it. Another option would have the save helper also set slider.value. That is pointless inside a callback that was triggered by the slider changing, and it invites a re-entrant callback. A plain helper with parameters is the smallest change that removes the copies.

The one behaviour difference is in the saved-value path for sound. The source is now set after the slider, not before, so both channels follow the same order. If the sound slider's callback fires when its value is set, it writes the slider's value into the source and saves that value under "sound". The helper then sets the source to the same volume straight afterwards. For any value inside the slider's range, which is always the case because the saved value came from that slider, the final source volume and saved key are the same as today. If some saved value were outside the slider's range, the slider would clamp it. The source would then keep the unclamped number, where the old sound branch let the callback overwrite it. The music channel already behaves that way today, so the two channels now simply match.

Here is how a fresh install works under both versions. "FirstCycle" reads 0, so MusicSlider and MusicSource get 1 and "music" is saved as 1. Then SoundSlider and SoundSource get 1 and "sound" is saved as 1. Both versions give this result, in the same order for each channel. Suppose the player then slides the sound to 0.4. Today SoundSet saves "FirstCycle" = 1, logs "Value 0.4", sets SoundSource.volume to 0.4 and saves "sound" = 0.4. Under the helper it does the same four things, in the order SoundSet already used for the log.

On the next launch, "FirstCycle" is 1 and the saved values are "music" = 1 and "sound" = 0.4. Today music gets slider 1 and source 1, and sound gets source 0.4 and then slider 0.4. Under the new code music gets slider 1 and source 1, and sound gets slider 0.4 and then source 0.4. The final state is identical and no key is written. On the panel side, pressing "setting" activates screen and child 0, and pressing "exit" changes the icons and then activates screen and child 1, exactly as before. Cross is untouched.

Tests should pin down a few things. The first is the first-run state: both sliders and sources at 1, "music" and "sound" saved as 1, and nothing saved on a later load. The second is that sliding SoundSlider to 0.4 leaves SoundSource.volume at 0.4, "sound" at 0.4 and "FirstCycle" at 1, and that MusicSet behaves the same for its own channel. The third is that BtnEvents "setting" and "exit" activate screen with the Settings child and the ExitPanel child respectively, and that Cross turns them off again. The existing job tests already follow this flow, including the slide to 0.4 and the "Cross Settings" call, so they should keep passing unchanged. That is the point of a refactor like this.

@@ -19,6 +19,10 @@
     public AudioSource MusicSource;
     public Button removeAdsBtn;
     int speed;
+    // Children of screen: the settings panel is child 0 and the exit panel is child 1; Cross
+    // closes whichever of them was opened.
+    const int SettingsPanelIndex = 0;
+    const int ExitPanelIndex = 1;
     /// <summary>
     /// Static, so it survives scene reloads. The reset in Start therefore runs only on the first
     /// menu load of each app session.
@@ -59,11 +63,7 @@
         AllGameIcons.instance.StopChangingIcons();
         if (name == "setting")
         {
-            screen.SetActive(true);
-            // Child 0 of screen is the settings panel and child 1 is the exit panel; Cross closes
-            // whichever was opened.
-            screen.transform.GetChild(0).gameObject.SetActive(true);
-
+            OpenPanel(SettingsPanelIndex);
         }
         else if(name == "rate")
         {
@@ -76,8 +76,7 @@
         else if (name == "exit")
         {
             AllGameIcons.instance.ChangeRandomIcons();
-            screen.SetActive(true);
-            screen.transform.GetChild(1).gameObject.SetActive(true);
+            OpenPanel(ExitPanelIndex);
         }
         else if (name == "gameexit")
         {
@@ -97,44 +96,50 @@
         obj.SetActive(false);
     }
 
+    void OpenPanel(int index)
+    {
+        screen.SetActive(true);
+        screen.transform.GetChild(index).gameObject.SetActive(true);
+    }
+
     public void SoundSet()
     {
-        PlayerPrefs.SetInt("FirstCycle", 1);
-        Debug.Log("Value " + SoundSlider.value);
-        float sound = SoundSlider.value;
-        SoundSource.volume = sound;
-        PlayerPrefs.SetFloat("sound", sound);
+        SaveVolume(SoundSlider, SoundSource, "sound");
     }
 
     public void MusicSet()
     {
-        Debug.Log("Value " + MusicSlider.value);
+        SaveVolume(MusicSlider, MusicSource, "music");
+    }
+
+    // Applies the slider's value to its source and saves it, marking that the player has chosen
+    // volumes so later loads read the saved keys instead of the defaults.
+    void SaveVolume(Slider slider, AudioSource source, string key)
+    {
         PlayerPrefs.SetInt("FirstCycle", 1);
-        float music = MusicSlider.value;
-        MusicSource.volume = music;
-        PlayerPrefs.SetFloat("music", music);
+        Debug.Log("Value " + slider.value);
+        float volume = slider.value;
+        source.volume = volume;
+        PlayerPrefs.SetFloat(key, volume);
     }
     public void GetMusicandSound()
     {
         // Unlike GameManager, the first-run branch also saves 1 for both keys, so scenes that only
         // read the saved keys get full volume.
-        if (PlayerPrefs.GetInt("FirstCycle") == 0)
+        // Read once: setting a slider can fire its callback, which sets FirstCycle to 1.
+        bool firstRun = PlayerPrefs.GetInt("FirstCycle") == 0;
+        LoadVolume(MusicSlider, MusicSource, "music", firstRun);
+        LoadVolume(SoundSlider, SoundSource, "sound", firstRun);
+    }
+
+    void LoadVolume(Slider slider, AudioSource source, string key, bool firstRun)
+    {
+        float volume = firstRun ? 1 : PlayerPrefs.GetFloat(key);
+        slider.value = volume;
+        source.volume = volume;
+        if (firstRun)
         {
-            MusicSlider.value = 1;
-            MusicSource.volume = 1;
-            PlayerPrefs.SetFloat("music", 1);
-            SoundSlider.value = 1;
-            SoundSource.volume = 1;
-            PlayerPrefs.SetFloat("sound", 1);
-        }
-        else
-        {
-            float music = PlayerPrefs.GetFloat("music");
-            MusicSlider.value = music;
-            MusicSource.volume = music;
-            float sound = PlayerPrefs.GetFloat("sound");
-            SoundSource.volume = sound;
-            SoundSlider.value = sound;
+            PlayerPrefs.SetFloat(key, volume);
         }
     }
     public void SteerValue(int num)
